When a table class is read from the database, each column is paired with the class member that has the same name. A member can also carry a column name of its own that differs from the member name, for example a short member name for a prefixed column. Such members are silently skipped and keep their hand-written definition, even though the column exists in the table.

Let a table class opt in to having its members filled by the column names they declare, also when it is read through the constructor. Classes that do not opt in must behave exactly as now.

ReadTableDefinition takes each column the connection reports and asks reflection for a member called ci.Name, ignoring case. The only key it uses is the C# member name. A ColumnInfo member usually has a value before reading starts, and that value has a Name of its own, but the lookup never consults it. When the two names agree this does not matter. When they differ, GetField returns null, nothing is assigned, and nothing tells the caller.

The program does have such classes. CHECKOUTTABLE declares AUNIT with the column name "MCE_AUNIT" and DOCID with "MCE_DOCID". If the table reports MCE_AUNIT, the present lookup asks for a field named MCE_AUNIT, finds none, and AUNIT keeps its declared Int32 with precision 10, whatever the database really says. A log table class whose ToolName member declares "ToolName" has no such trouble, because both names are the same.

The simplest idea is to always try the declared name as well, but that changes results for existing classes. Members that keep their hand-written definition today would suddenly hold what the database reports, and code that builds tables or commands from them would probably notice. So the behaviour has to be chosen per class, with the default left at matching by member name.

How a class makes that choice is constrained by construction order. The base constructor reads the database itself, so a flag set in the subclass's constructor body would arrive too late. An extra parameter on ReadTableDefinition would not reach the constructor path without further overloads. A protected virtual property, MatchByDeclaredName, works in both cases: C# dispatches to the override even during base construction. The price is that an override runs before the subclass's constructor body, so it should return a constant, and its comment says so.

The same construction order helps with the names. Subclass field initializers run before the base constructor, so the declared ColumnInfo objects already exist when the definition is read from there. I extend the comment in that constructor, since the new mode depends on this fact and someone could otherwise break it by moving the declarations into a constructor body.

For the matching rule I considered trying the member name first and the declared name as a fallback. That makes two columns compete for one member: if member B declares "C" and the table has both B and C, the winner depends on column order. I prefer that an opted-in member stands for exactly one column. That is its declared name, or its member name when it holds null or a ColumnInfo without a Name. With B declaring "C", only column C fills it. The consequence is that a class opting in has to declare its names correctly, which seems a fair demand.

The names must also be collected before any column is assigned, because an assignment replaces the ColumnInfo that carries the declared name. I therefore build a lookup once ahead of the loop, using an ordinal comparer that ignores case, in keeping with the IgnoreCase flag of the existing search. ToLookup runs at once, so later assignments cannot alter the keys, and asking it for an unknown column gives an empty sequence rather than an exception. If two members declare the same column, both receive it.

Properties need a little care. A class may offer a read-only property that returns one of its other ColumnInfo members. Under declared names it would share that member's key, and setting it would throw. I only collect properties that can be both read and written. Fields are collected whenever their type is ColumnInfo. The new property itself is protected and Boolean, so the public, ColumnInfo-typed search never picks it up.

In the loop, the opted-in path assigns the members found, adds the column to additionalColumns and continues, so that list still receives every column in this mode too. For a class like CHECKOUTTABLE that overrides the property to return true, a reported MCE_AUNIT now finds AUNIT through its declared name and the member holds the database's ColumnInfo. A reported mce_docid finds DOCID in the same way. A column that no member declares is simply added to the list. Reading the same object a second time works as well, because the filled member then carries the database's name for the same column.

A test should pin down that a class without the override leaves a prefixed member at its declaration, and that the same class with the override gets the database's ColumnInfo, through the reading constructor as well as through InitFromDatabase. Further cases worth having are a name that differs only in case, a null member filled by its own name, two members declaring one column, a read-only property that must not cause an exception, and the B and C example with the columns reported in both orders.

@@ -3,7 +3,8 @@
  * by reflection from the column metadata a NorneniaDBConnection reads, and generates C# source
  * text for such subclasses from live tables. A subclass declares ColumnInfo members, and a
  * constructor taking a connection, or InitFromDatabase, sets TableName and then
- * ReadTableDefinition, which matches each column read to a member by name, ignoring case.
+ * ReadTableDefinition, which matches each column read to a member by name, ignoring case; a
+ * subclass overriding MatchByDeclaredName is matched by the column names its members declare.
  * ReadTableInfo writes one class per found table, optional DTO classes and a TableDefinitions
  * class with lookup helpers, using MakeName to build identifiers. TypeReplaceByDBType walks the
  * same ColumnInfo members to translate their types for a given database type.
@@ -34,6 +35,18 @@
         /// Additional columns (not matching to any Member of the class) found in the table
         /// </summary>
         public List<ColumnInfo> additionalColumns;
+
+        /// <summary>
+        /// Decides how ReadTableDefinition finds the members for a column. False compares the
+        /// column with the member name. True compares it with the Name of the ColumnInfo the
+        /// member holds when reading starts, or with the member name where there is no such Name.
+        /// The base constructor may call an override before the subclass's constructor body has
+        /// run, so an override should return a constant.
+        /// </summary>
+        protected virtual Boolean MatchByDeclaredName
+        {
+            get { return false; }
+        }
         #endregion Members
 
         #region Constructor
@@ -47,7 +60,8 @@
         {
             // In C# a subclass's field initializers run before this base constructor, so
             // ColumnInfo members it initializes are overwritten here for every column the database
-            // reports.
+            // reports. For the same reason the column names they declare can already be read
+            // here, which MatchByDeclaredName relies on.
             this.InitFromDatabase(fullName, dbConn);
         }
 
@@ -425,7 +439,8 @@
         }
 
         /// <summary>
-        /// fill object from database (metatables)
+        /// fill object from database (metatables); MatchByDeclaredName selects the name by which
+        /// members are found
         /// </summary>
         /// <param name="dbConn"></param>
         public void ReadTableDefinition(NorneniaDBConnection dbConn, IDbTransaction dbTran)
@@ -441,8 +456,24 @@
             // IgnoreCase lets a column reported as "TOOLNAME" match a member named ToolName.
             BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy;
 
+            // Collected before the first assignment, because filling a member replaces the
+            // ColumnInfo that carries its declared name.
+            ILookup<String, MemberInfo> declaredMembers = MatchByDeclaredName ? GetMembersByDeclaredName(flags) : null;
+
             foreach (ColumnInfo ci in RealColumns)
             {
+                if (declaredMembers != null)
+                {
+                    foreach (MemberInfo member in declaredMembers[ci.Name])
+                    {
+                        FieldInfo field = member as FieldInfo;
+                        if (field != null) field.SetValue(this, ci);
+                        else ((PropertyInfo)member).SetValue(this, ci, null);
+                    }
+                    additionalColumns.Add(ci);
+                    continue;
+                }
+
                 // Is the Column mentioned as field ?
                 FieldInfo foundField = dbTableType.GetField(ci.Name, flags);
                 // Only members typed ColumnInfo are assigned; a same-named member of another type
@@ -476,6 +507,32 @@
             this.additionalColumns = additionalColumns;
         }
 
+        /// <summary>
+        /// Groups the ColumnInfo members by the column name each one stands for, ignoring case.
+        /// </summary>
+        private ILookup<String, MemberInfo> GetMembersByDeclaredName(BindingFlags flags)
+        {
+            Type type = this.GetType();
+            List<MemberInfo> members = new List<MemberInfo>();
+            members.AddRange(type.GetFields(flags).Where(f => f.FieldType == typeof(ColumnInfo)));
+            // A read-only property may just return another member, so it is not filled itself.
+            members.AddRange(type.GetProperties(flags).Where(p => p.PropertyType == typeof(ColumnInfo) && p.CanRead && p.CanWrite));
+
+            return members.ToLookup(m => GetDeclaredName(m), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Name of the ColumnInfo held by the member, or the member's own name if there is none.
+        /// </summary>
+        private String GetDeclaredName(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            object value = field != null ? field.GetValue(this) : ((PropertyInfo)member).GetValue(this, null);
+            ColumnInfo declared = (ColumnInfo)value;
+            if (declared == null || String.IsNullOrEmpty(declared.Name)) return member.Name;
+            return declared.Name;
+        }
+
         #endregion Init from DB
         #endregion Methods
 
